Views built on the touch base class get no signal when their popups become available or are about to go away. A view that has to set something up on its popup manager must override the connect and disconnect methods and order its code around the base calls, and a view that turns popups on later must repeat that work at every place where it does so. Give derived views one place to react once popups are ready, and one to clean up while they are still usable, however popups are switched on or off. Existing views must behave as before.

The popup adapter has a clear life cycle here. EnablePopups creates it when there is none, DisablePopups disposes it and clears the field, and the two connection overrides drive those methods. What is missing is any way for a derived view to take part in that life cycle. The view can ask for the PopupManager, but it has to know by itself when that value stops being null and when it is about to become null again.

For a view that enables popups automatically, the present workaround is to override OnConnected, call the base, and then use the manager. On the way out the order flips: DisablePopups runs before base.OnDisconnecting, so a derived OnDisconnecting has to do its clean-up before calling the base, or the adapter is already gone. That is easy to get wrong, and the mistake shows up only as a null manager or as a subscription that is never released.

For a view that passes false and enables popups later, it is worse. EnablePopups is silent, and calling it again keeps the existing adapter, so the view cannot tell from the call whether it has just received a new adapter or still has the old one. If it attaches a handler after each call, it may attach it twice. It has to keep its own flag, which duplicates what the adapter field already knows.

I want two protected virtual methods with empty bodies: OnPopupsEnabled, called once a new adapter is in place, and OnPopupsDisabling, called just before that adapter is disposed. The naming follows OnConnected and OnDisconnecting, so the tense tells a reader whether the thing has happened or is about to. Empty defaults mean that a view which overrides neither sees the same creation, the same exception and the same disposal as today.

The code already offers one extension point, CreatePopupAdapter, and it is tempting to tell views to do their setup there. It runs too early, though: its result is assigned to the field only after it returns, so the view's own PopupManager is still null at that moment. It also has no counterpart for the end of the adapter's life. A pair of events would be another option, but the audience is the derived view itself, everything around popups here is protected, and overriding is how this class is already customised.

The calls belong inside EnablePopups and DisablePopups rather than in the connection overrides. That way the automatic route and the on-demand route behave alike, and an explicit DisablePopups in the middle of a view's life also gives the view its chance to clean up. In EnablePopups the notification sits after the null check, so an override of CreatePopupAdapter that returns null still throws "No PopupAdapter created" and the view is not told that popups are ready.

Take an on-demand view that calls EnablePopups twice and then DisablePopups once. With the present lines CreatePopupAdapter runs once, the adapter is disposed once, and the view learns nothing from any of it. With the new lines the adapter work is identical, OnPopupsEnabled runs once, during the first call, and OnPopupsDisabling runs once, before Dispose. A further DisablePopups finds the field null and does nothing, so it does not notify either.

Disabling needs more care, because the adapter field is still set while the view's clean-up runs. If an override of OnPopupsDisabling calls DisablePopups itself, directly or through a helper, the check on the field alone would let it in again and the two methods would call each other until the stack runs out. I add a private disablingPopups flag that makes the nested call return at once. In that example the outer call then carries on and disposes the adapter exactly once. Clearing the field before the notification would also stop the recursion, but it would make the manager null just when the view needs it.

An override can also throw. Today nothing belonging to the view stands between DisablePopups and Dispose, and I do not want a faulty clean-up to leak the adapter. The notification therefore goes in a try block, with the flag reset, the disposal and the clearing of the field in the finally. The exception still reaches the caller, and during a disconnect it means base.OnDisconnecting is not reached, just as it is not reached today when Dispose throws. I leave that as it is.

If OnPopupsEnabled throws, the exception passes through EnablePopups and the adapter stays in place, so DisablePopups still disposes it later. I considered disposing it straight away, but then an error in the view's setup would also silently take away popups that work. The consequence is that OnPopupsDisabling can run after a setup that did not finish, and an override should cope with that. The comment on the new method says so.

Ordering on connect deserves a comment too. EnablePopups runs inside this class's OnConnected, after base.OnConnected, so with automatic popups OnPopupsEnabled runs before whatever a derived OnConnected does after calling its base. A view whose setup depends on state prepared in that later part has to prepare it sooner, or enable popups on demand. On disconnect, OnPopupsDisabling runs while the view is still connected.

Compatibility looks good. The signatures of the existing members stay as they are, and both new methods are optional. A derived view that already declares a method with one of these names would get a hiding warning rather than a changed call. That is probably not the case anywhere, but a search through the derived views, and through the base class, still has to confirm it.

A test can use a small derived view whose CreatePopupAdapter returns a stub adapter and which records its calls. It should pin down that each notification comes once per adapter, that the adapter is available in both, that disposal follows OnPopupsDisabling, and that a null adapter throws without any notification. Two more cases matter: a nested DisablePopups from within OnPopupsDisabling leads to a single disposal, and a throwing OnPopupsDisabling still leaves the adapter disposed and the PopupAdapter property null. Enabling again afterwards should create a new adapter and notify again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class is a specialised subclass of the BelneVel.Technology.ViewModel.CommandAttachedView class.
-    /// It enables popups by default.
+    /// It enables popups by default. Views that have to set something up on the popup manager
+    /// override OnPopupsEnabled, and release it again in OnPopupsDisabling.
     /// </summary>
     public class TouchViewBase : CommandAttachedView
     {
@@ -14,6 +15,10 @@
         /// </summary>
         private bool alwaysEnablePopups = false;
         private PopupAdapter adapter;
+        /// <summary>
+        /// True while OnPopupsDisabling runs, so that a nested call of DisablePopups does nothing.
+        /// </summary>
+        private bool disablingPopups = false;
 
         /// <summary>
         /// Constructor with special control of the Popup adapter.
@@ -39,8 +44,9 @@
         /// </summary>
         protected void EnablePopups()
         {
-            // Calling this again keeps the existing adapter. An override of CreatePopupAdapter
-            // that returns null makes this throw.
+            // Calling this again keeps the existing adapter and does not notify the view again.
+            // An override of CreatePopupAdapter that returns null makes this throw, and the view
+            // is not notified in that case either.
             if (adapter == null)
             {
                 adapter = CreatePopupAdapter();
@@ -48,18 +54,33 @@
                 {
                     throw new InvalidOperationException("No PopupAdapter created");
                 }
+
+                OnPopupsEnabled();
             }
         }
 
         /// <summary>
         /// Terminates the popup adapter (calls it internally from OnDisconnecting).
+        /// OnPopupsDisabling is called first, while the adapter can still be used.
         /// </summary>
         protected void DisablePopups()
         {
-            if (adapter != null)
+            // The adapter is still set while the view cleans up, so the flag is needed
+            // to stop a nested call.
+            if (adapter != null && !disablingPopups)
             {
-                adapter.Dispose();
-                adapter = null;
+                disablingPopups = true;
+                try
+                {
+                    OnPopupsDisabling();
+                }
+                finally
+                {
+                    // The adapter must go away even if the clean up of the view fails.
+                    disablingPopups = false;
+                    adapter.Dispose();
+                    adapter = null;
+                }
             }
         }
 
@@ -71,6 +92,32 @@
         protected virtual PopupAdapter CreatePopupAdapter()
         {
             return new TouchableDevicePopupAdapter(this, ServiceProvider);
+        }
+
+        /// <summary>
+        /// Called once for each new popup adapter, right after it has been created. It does not
+        /// matter whether the popups were enabled automatically or by calling EnablePopups.
+        /// Override this to set up whatever the view needs on the popup manager.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation does nothing. If an override throws, the popups stay enabled
+        /// and OnPopupsDisabling is still called later.
+        /// </remarks>
+        protected virtual void OnPopupsEnabled()
+        {
+        }
+
+        /// <summary>
+        /// Called once for each popup adapter, right before it is disposed. It does not matter
+        /// whether the view disconnects or DisablePopups was called directly.
+        /// Override this to release what was set up in OnPopupsEnabled.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation does nothing. If an override throws, the adapter is
+        /// disposed nevertheless. Calling DisablePopups from here has no effect.
+        /// </remarks>
+        protected virtual void OnPopupsDisabling()
+        {
         }
 
         /// <summary>
@@ -86,6 +133,7 @@
 
         /// <summary>
         /// Null whenever popups are not enabled, so callers must check for null.
+        /// The adapter is in place when OnPopupsEnabled and OnPopupsDisabling are called.
         /// </summary>
         protected IPopupManager PopupManager
         {
@@ -106,6 +154,8 @@
         protected override void OnConnected(string viewSystemName, object connectionArgument)
         {
             base.OnConnected(viewSystemName, connectionArgument);
+            // OnPopupsEnabled is called from here, i.e. before the code that an override of
+            // OnConnected runs after its base call.
             if (alwaysEnablePopups)
             {
                 EnablePopups();
@@ -117,7 +167,7 @@
         /// </summary>
         protected override void OnDisconnecting()
         {
-            // Clean up
+            // Clean up. OnPopupsDisabling is called from here, while the view is still connected.
             DisablePopups();
 
             base.OnDisconnecting();
